The title character reacts only to the first finger on a touchscreen. If another finger is already resting on the screen, or two fingers land together and the character is under the second one, the tap is ignored. Mouse clicks do nothing at all, so the reaction cannot be tried in the editor or on a desktop build, even with TestMode on, which exists to exercise the tap handling. A tap on the character should work from any finger, and a left click should work when no finger is down. One press must still give only one reaction.

Today Update does anything only when Input.touchCount is not zero, and then it looks only at Input.GetTouch(0). If that first touch is in its Began phase, it casts a ray from the main camera through the touch position. When the ray hits a transform named "CharaBase", it starts CharaAction. Every other touch is ignored, and no other input source is read.

That leaves two gaps. The first is multi-touch. Suppose a finger has been resting on the screen since an earlier frame, so touch 0 is Stationary, and a second finger comes down on the character. Touch 1 is then Began, but the code never reads index 1, so nothing happens. The same is true when two fingers begin in the same frame and only the second lands on the character. For a child's hand on a phone this is easy to hit, and the character simply seems not to notice.

The second gap is the mouse. With no touch there is no reaction. The header comment says that with TestMode on, only the music and tap handling run. That mode is clearly meant for checking the title screen without the XML loading and the server calls. But in the editor there are no touches, so the one interactive part of the screen cannot be exercised there. Desktop builds have the same problem.

I want one path that takes a screen position, casts the ray, checks for the character and starts the reaction. Update should feed that path from every touch that began this frame, and from the left mouse button when no finger is down. I will move the raycast and the name check into a private helper, TapAt, which takes a Vector3 screen position. Touch.position is a Vector2 and converts implicitly. Input.mousePosition is already a Vector3, and ScreenPointToRay takes a Vector3 anyway. The helper returns true when it has started the reaction. The touch loop uses that result to stop looking at further touches in the same frame.

I could have copied the raycast block a second time under a mouse branch. That would make two places that must agree on the name "CharaBase" and the infinite ray length. The helper keeps the hit test exactly as it is. It uses the same Camera.main.ScreenPointToRay, the same Physics.Raycast with Mathf.Infinity and the same hit.transform.name == "CharaBase" comparison. Only the way positions reach it changes. I keep the name comparison on purpose. The scene setup creates the character sprite under the name "CharaBase", so the check already matches, and switching to a reference comparison against CharaBaseSprite is a separate decision I do not need here.

The mouse branch needs care. Unity can probably report a touch as a mouse press as well on touch devices, and I believe it does by default. If I read both sources in the same frame, one finger could count twice. So the mouse is read only in the else branch of the touchCount check. When any touch is present in the frame, the touch loop alone handles input. A real finger coming down is always present as a Began touch in that frame, so any mouse press Unity makes from it falls into a frame where the mouse branch is skipped. In the editor and on desktop, touchCount stays zero and Input.GetMouseButtonDown(0) drives the reaction. GetMouseButtonDown is true only in the frame the button goes down, which matches the Began-only rule for touches, so holding the button does not repeat the reaction.

Double reactions within one frame are already handled by CharaAction itself. StartCoroutine runs the coroutine at once up to its first yield. That sets CharaBaseSprite.collider.enabled to false before the WaitForSeconds(1.0f). A raycast after that call in the same frame cannot hit the disabled collider, so a second finger on the character in that frame would miss anyway. Breaking out of the loop after the first hit just makes this explicit and saves the extra raycasts. The comment about later taps missing until the collider returns one second later stays true, and I keep it beside the StartCoroutine call in the helper.

I also add a public bool, AcceptMouseClick, with a default of true, to gate the mouse branch. A scene that wants touch-only behaviour can turn it off. The default keeps the new behaviour on everywhere. The scene setup code builds the TitleManager through a script helper and then only assigns LoadXml, AdView, AdWindowBg, CharaBaseSprite, EyesSprite and EyesAnime. So a field initialised in its declaration gets its default there, and none of those assignments are affected. No existing public member changes name or type.

Here is an example with the present lines. Two touches are present. Touch 0 is Stationary over the background, and touch 1 is Began over the character. touchCount is 2, so the outer check passes. GetTouch(0).phase is Stationary, the inner check fails, and CharaAction never starts. With the new lines, the loop sees index 0 as Stationary and skips it. It sees index 1 as Began and calls TapAt with that position. The ray hits "CharaBase", the reaction starts, TapAt returns true and the loop breaks.

A second example: in the editor, the left button goes down over the character. With the present lines, touchCount is 0, so Update does nothing. With the new lines, touchCount is still 0, AcceptMouseClick is true and GetMouseButtonDown(0) is true, so TapAt is called with Input.mousePosition. The reaction starts and the collider is disabled for one second. A click half a second later reaches TapAt, but the ray no longer hits the character, so nothing more happens. That matches what repeated taps do on a device.

The single-finger case must not change. One finger, touch 0, begins on the character. The old code starts CharaAction once. The new loop reaches index 0, TapAt starts CharaAction once, and the loop breaks. One finger beginning on empty background gives a raycast that does not hit "CharaBase" in both versions, so nothing starts. Moved, Ended and Canceled phases are still ignored. I keep the Japanese phase comment above the loop, since it still describes what the loop tests.

The file's header comment says the class reacts to taps on the character. After this it also reacts to left clicks when no finger is down, so I reword that sentence. The TestMode statement stays, because Update is not gated on TestMode and still runs in that mode. Start, Awake, boot, the ad helpers, logToServer and the scene-change methods are untouched. GoOpening remains private with the same name, so sending it by message still loads "st1".

A test should pin down a few cases. A Began touch at any index over the character starts exactly one reaction. A Stationary touch 0 does not hide a Began touch 1. A mouse press in a frame that also has a touch is ignored. A mouse press with no touches starts the reaction only when AcceptMouseClick is true. And a second press inside the one-second window does nothing, because the collider is off.

@@ -1,7 +1,8 @@
 /*
  * Sets up the title screen: it loads XML data, seeds saved values, reports to the server, may show
- * ads or an alert, plays the title music and reacts to taps on the character. With TestMode on,
- * only the music and tap handling run. Start saves a random player hash and defaults, posts the
+ * ads or an alert, plays the title music and reacts to taps on the character from any finger, or
+ * to left mouse clicks while no finger is down. With TestMode on, only the music and tap handling
+ * run. Start saves a random player hash and defaults, posts the
  * hash, score and os, and opens a route check URL once when "adEnable" holds "adon". boot may then
  * show the ad window.
  */
@@ -19,6 +20,8 @@
 	public tk2dSpriteAnimator EyesAnime;
 	public tk2dSprite EyesSprite;
 	public tk2dSprite CharaBaseSprite;
+	// A left mouse click counts as a tap on the character when no finger is down.
+	public bool AcceptMouseClick = true;
 
 	
 	void Awake() {
@@ -62,22 +65,43 @@
 		if(Input.touchCount != 0)
 		{			
 			//タッチの状態 0:Began 1:Moved 2:Stationary 3: Ended、4: Canceled
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				RaycastHit hit;
-
-				if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
 				{
-					if (hit.transform.name == "CharaBase")
+					// One reaction per frame is enough, whichever finger started it.
+					if (TapAt(touch.position))
 					{
-						// The coroutine turns off the character's collider first, so later taps
-						// miss it until the collider comes back one second later.
-						StartCoroutine(CharaAction());
+						break;
 					}
 				}
 			}
 		}
+		else if (AcceptMouseClick && Input.GetMouseButtonDown(0))
+		{
+			// Only read while no finger is down, so a touch that is also reported as a mouse
+			// press is not handled twice.
+			TapAt(Input.mousePosition);
+		}
+	}
+	
+	private bool TapAt(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+		{
+			if (hit.transform.name == "CharaBase")
+			{
+				// The coroutine turns off the character's collider first, so later taps
+				// miss it until the collider comes back one second later.
+				StartCoroutine(CharaAction());
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator CharaAction()
